The credit memo, payment and bill fetches only accept a start date, so each one returns everything from that day up to the newest record. Someone working on a closed month has to pull all later transactions too and throw them away afterwards. Please let callers give an end day as well, through FetchCreditsFromDateRange, FetchPaymentsFromDateRange and FetchBillsFromDateRange. Both days should be included in full, whatever time of day is passed, and a start after the end should find nothing. The existing start-date fetches must keep their signatures, queries, operation texts and results.

The three fetches for credit memos, payments and bills each build their filter as a single condition, TxnDate on or after the start day. Nothing in those lines sets an upper limit, and none of the three signatures has a place for one. The period is therefore always open at the far end, and the older the start day, the more the service has to return.

That matters because the filter drives both steps of each fetch. The same whereString goes into the count query and into every page query, so an open end inflates the count and the number of pages alike. A caller who wants March pays for April and everything after it, then has to filter the converted records by hand.

Filtering on the caller's side would also leave the wrong raw data behind. The credit and bill fetches replace QboCredits and QboBills with the raw records, and the payment fetch resets QboPayments before paging. Trimming the returned list afterwards would not trim those, so the converted records and the raw lists would disagree about the period. The limit belongs in the query.

Take a start of 1 March 2024 at 14:30. Today the credit filter becomes WHERE TxnDate >= '2024-03-01', and a memo dated 2 April is returned with the March ones. With an end of 31 March 2024 at 09:00, the new filter reads WHERE TxnDate >= '2024-03-01' AND TxnDate <= '2024-03-31'. The April memo stays out, and a memo dated 31 March stays in even though the end value carries a morning time.

The day form does that work without extra code. Both bounds go through yyyy-MM-dd, so the time of day disappears before the text reaches the service. Comparing with full timestamps would make the last day depend on what time the caller happened to pass, which is a poor fit for a field that these queries treat as a day.

The obvious shortcut is an optional end date on the existing methods. I rule it out because the provider's members are probably required by an interface, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature for anyone already calling it. Separate ranged methods leave the existing ones exactly as they are to call, including the capitalised DateFrom parameter on the bill fetch, which someone may pass by name.

I do not want three more copies of the count and paging sequence either. Each pair of public methods hands its dates to one private method, with a null end meaning an open period. The body that already exists becomes that private method, so the start-only and ranged forms cannot drift apart in how they count, page, convert or store.

The filter itself moves into BuildTxnDateFilter. It writes the start condition exactly as the three fetches do now and appends the second condition only when an end is given. For a start of 1 March 2024 and no end it still yields WHERE TxnDate >= '2024-03-01', character for character, so the present methods send the query they send today.

The texts handed to the retry handler need the same care. They probably end up in progress or retry records, so the present wording has to survive: "Get credits count from date", "Get all Payment from date" and the rest, uneven capitals included. A small helper returns "from date" or "from date range", and the fixed front part of each text stays where it is. The ranged bill fetch then announces "Get bills count from date range", which tells the two apart. The payment fetch also traces its count query under its own method name, so I choose that name by whether an end is present; otherwise a ranged run would be logged as a start-only one.

Payments have two wrinkles. The existing method takes cusPaymentJournalId, but that value plays no part in the filter or the trace, so the ranged method does not ask for it; requiring an argument that does nothing would only mislead. The credits list does matter, since it is used when payments are converted. A payment inside the range can probably refer to a credit memo dated outside it, so a caller should not assume that credits fetched for the same range are always enough. I put that in the method's summary, because it is a choice only the caller can make.

Linked invoices do not have that problem. They are selected by Id rather than by date, so an invoice from January is still loaded for a payment made in March. The nested fetch keeps its separate handler and needs no change beyond its comment, which names the method owning the outer handler. The comment beside QboPayments.AddRange names the same owner. Both would become false once the paging body moves, so both have to point at the new private method, and the header comment should say that a period may have an end.

When the start falls after the end, the two conditions contradict each other and no row can satisfy both. I leave that to the query instead of throwing, because an empty period is a sensible answer and these methods do no argument checks today. The raw list is then replaced by an empty one, consistent with it always holding the latest fetch. A start equal to the end gives exactly that one day, since both comparisons include equality.

Tests should pin the filter first: start only, start and end, equal days, and values with a time of day, checking that the count query and the page queries carry the same condition. For each of the three kinds, a record on the first day and one on the last should come back, while one on the day after should not. The start-only methods deserve a check that their query and operation texts are unchanged. An existing test already compares 2002 converted payments with 1001 entries in QboPayments, and it should hold as it stands, because the reset before paging stays in the shared body.

One thing remains outside this piece. Code that holds the provider only through an interface will probably need the three ranged members declared there before it can call them. Until then they are public on QboProvider itself, and the tests already cast to that type to read QboPayments. Nothing that calls the start-only methods has to move, so that declaration can follow when a consumer needs it.

@@ -4,9 +4,9 @@
  * are filtered from the already loaded QboAccounts and QboClasses, while the other fetches build
  * query text and run it through GetQueryService. Each multi-page fetch creates a QBOConnectRetry,
  * first hands it a count query through UpdateTableCount, then calls QueryAllData with a callback
- * that runs one page and returns that page's row count. The date-based fetches replace the
- * QboInvoices, QboCredits, QboBills and QboPayments lists, which FetchInvoiceById reads and adds
- * to.
+ * that runs one page and returns that page's row count. The date-based fetches take a start day
+ * alone or a start and an end day, and replace the QboInvoices, QboCredits, QboBills and
+ * QboPayments lists with what they fetched; FetchInvoiceById reads QboInvoices and adds to it.
  */
 using Intuit.Ipp.Data;
 using Bill = Intuit.Ipp.Data.Bill;
@@ -262,20 +262,61 @@
         }
 
         /// <summary>
-        /// Fetches credit memos dated on or after dateFrom using the same count-then-page sequence,
+        /// Builds the TxnDate filter for the credit, payment and bill fetches. Both bounds are
+        /// inclusive and cut to the day; a null dateTo leaves the period open at the end.
+        /// </summary>
+        private static string BuildTxnDateFilter(DateTime dateFrom, DateTime? dateTo)
+        {
+            string whereString = "WHERE TxnDate >= '" + dateFrom.ToString("yyyy-MM-dd") + "'";
+            if (dateTo.HasValue)
+            {
+                whereString += " AND TxnDate <= '" + dateTo.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            return whereString;
+        }
+
+        /// <summary>
+        /// Gives the closing words of the operation texts handed to the retry handler, so a ranged
+        /// fetch can be told apart from one with only a start date.
+        /// </summary>
+        private static string DescribeTxnDatePeriod(DateTime? dateTo)
+        {
+            return dateTo.HasValue ? "from date range" : "from date";
+        }
+
+        /// <summary>
+        /// Fetches credit memos dated on or after dateFrom, with no end to the period.
+        /// </summary>
+        public List<StdConnectCredit> FetchCreditsFromDate(DateTime dateFrom)
+        {
+            return FetchCreditsForPeriod(dateFrom, null);
+        }
+
+        /// <summary>
+        /// Fetches credit memos dated from dateFrom to dateTo, both days included; if dateFrom
+        /// falls after dateTo no credit memos are returned.
+        /// </summary>
+        public List<StdConnectCredit> FetchCreditsFromDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            return FetchCreditsForPeriod(dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Fetches the credit memos of one period using the same count-then-page sequence,
         /// converts them, and replaces QboCredits with the raw memos.
         /// </summary>
-        public List<StdConnectCredit> FetchCreditsFromDate(DateTime dateFrom)
-        {
-            var retryHandler = new QBOConnectRetry(_organisationUser.Id);
-            string whereString = "WHERE TxnDate >= '" + dateFrom.ToString("yyyy-MM-dd") + "'";
-            retryHandler.UpdateTableCount("Get credits count from date", () =>
+        private List<StdConnectCredit> FetchCreditsForPeriod(DateTime dateFrom, DateTime? dateTo)
+        {
+            var retryHandler = new QBOConnectRetry(_organisationUser.Id);
+            string whereString = BuildTxnDateFilter(dateFrom, dateTo);
+            string period = DescribeTxnDatePeriod(dateTo);
+            retryHandler.UpdateTableCount("Get credits count " + period, () =>
             {
                 return GetQueryService<Invoice>().ExecuteIdsQuery(retryHandler.GetCountQuery("CreditMemo") + " " + whereString, QueryOperationType.select).Count();
             });
             List<CreditMemo> lCredits = new List<CreditMemo>();
             List<StdConnectCredit> formattedCredits = new List<StdConnectCredit>();
-            retryHandler.QueryAllData("Get all credits from date", (page) =>
+            retryHandler.QueryAllData("Get all credits " + period, (page) =>
             {
                 var credits = FindCredit("SELECT * FROM CreditMemo " + whereString + " " + retryHandler.GetPagingQuery(page));
                 lCredits.AddRange(credits);
@@ -309,17 +350,36 @@
             return GetQueryService<CreditMemo>().ExecuteIdsQuery(queryString, QueryOperationType.select).ToList();
         }
         /// <summary>
-        /// Fetches payments dated on or after dateFrom page by page; each page goes through
-        /// FindPayments, which also loads the invoices those payments point to and uses credits
-        /// when converting.
+        /// Fetches payments dated on or after dateFrom, with no end to the period.
         /// </summary>
         public List<StdConnectPayment> FetchPaymentsFromDate(DateTime dateFrom, List<StdConnectCredit> credits, string cusPaymentJournalId)
         {
-            var retryHandler = new QBOConnectRetry(_organisationUser.Id);
-            string whereString = "WHERE TxnDate >= '" + dateFrom.ToString("yyyy-MM-dd") + "'";
-            // Logs the count query text before it runs.
-            TraceLogger.LogTrace("qbo-" + _organisationUser.Username + " -> FetchPaymentsFromDate() -> " + retryHandler.GetCountQuery("Payment") + " " + whereString);
-            retryHandler.UpdateTableCount("Get Payment count from date", () =>
+            return FetchPaymentsForPeriod(dateFrom, null, credits);
+        }
+
+        /// <summary>
+        /// Fetches payments dated from dateFrom to dateTo, both days included; if dateFrom falls
+        /// after dateTo no payments are returned. The range limits the payments only, so credits
+        /// should also hold any older or newer credit memos those payments may refer to.
+        /// </summary>
+        public List<StdConnectPayment> FetchPaymentsFromDateRange(DateTime dateFrom, DateTime dateTo, List<StdConnectCredit> credits)
+        {
+            return FetchPaymentsForPeriod(dateFrom, dateTo, credits);
+        }
+
+        /// <summary>
+        /// Fetches the payments of one period page by page; each page goes through FindPayments,
+        /// which also loads the invoices those payments point to and uses credits when converting.
+        /// </summary>
+        private List<StdConnectPayment> FetchPaymentsForPeriod(DateTime dateFrom, DateTime? dateTo, List<StdConnectCredit> credits)
+        {
+            var retryHandler = new QBOConnectRetry(_organisationUser.Id);
+            string whereString = BuildTxnDateFilter(dateFrom, dateTo);
+            string period = DescribeTxnDatePeriod(dateTo);
+            // Logs the count query text before it runs, under the name of the public method used.
+            string methodName = dateTo.HasValue ? "FetchPaymentsFromDateRange" : "FetchPaymentsFromDate";
+            TraceLogger.LogTrace("qbo-" + _organisationUser.Username + " -> " + methodName + "() -> " + retryHandler.GetCountQuery("Payment") + " " + whereString);
+            retryHandler.UpdateTableCount("Get Payment count " + period, () =>
             {
                 return GetQueryService<Invoice>().ExecuteIdsQuery(retryHandler.GetCountQuery("Payment") + " " + whereString, QueryOperationType.select).Count();
             });
@@ -327,7 +387,7 @@
             // Reset before paging, because FindPayments appends each page here and the callback
             // measures a page by how much this list grew.
             QboPayments = new List<Payment>();
-            retryHandler.QueryAllData("Get all Payment from date", (page) =>
+            retryHandler.QueryAllData("Get all Payment " + period, (page) =>
             {
                 // Remembers the list size before the page so the difference below counts only this
                 // page.
@@ -382,7 +442,7 @@
                 // Each id is quoted and joined with commas, so ids 5 and 7 give WHERE Id IN
                 // ('5','7').
                 string whereString = "WHERE Id IN (" + String.Join(",", invoiceIds.Select(id => "'" + id + "'")) + ")";
-                // A separate handler from the one in FetchPaymentsFromDate, so this nested fetch
+                // A separate handler from the one in FetchPaymentsForPeriod, so this nested fetch
                 // is counted and paged on its own.
                 retryHandler.UpdateTableCount("Get invoices count from invoice ids", () =>
                 {
@@ -404,25 +464,43 @@
             }
 
             // This method runs once per page, so each page's payments are added to the list that
-            // FetchPaymentsFromDate starts empty.
+            // FetchPaymentsForPeriod starts empty.
             QboPayments.AddRange(payments);
 
             return testPmt;
         }
         /// <summary>
-        /// Fetches bills dated on or after DateFrom with the same count-then-page sequence,
-        /// converts each one with BillToQboBill, and replaces QboBills with the raw bills.
+        /// Fetches bills dated on or after DateFrom, with no end to the period.
         /// </summary>
         public List<StdConnectBill> FetchBillsFromDate(DateTime DateFrom)
         {
+            return FetchBillsForPeriod(DateFrom, null);
+        }
+
+        /// <summary>
+        /// Fetches bills dated from dateFrom to dateTo, both days included; if dateFrom falls
+        /// after dateTo no bills are returned.
+        /// </summary>
+        public List<StdConnectBill> FetchBillsFromDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            return FetchBillsForPeriod(dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Fetches the bills of one period with the same count-then-page sequence, converts each
+        /// one with BillToQboBill, and replaces QboBills with the raw bills.
+        /// </summary>
+        private List<StdConnectBill> FetchBillsForPeriod(DateTime dateFrom, DateTime? dateTo)
+        {
             var allBills = new List<Bill>();
             var retryHandler = new QBOConnectRetry(_organisationUser.Id);
-            string whereString = "WHERE TxnDate >= '" + DateFrom.ToString("yyyy-MM-dd") + "'";
-            retryHandler.UpdateTableCount("Get bills count from date", () =>
+            string whereString = BuildTxnDateFilter(dateFrom, dateTo);
+            string period = DescribeTxnDatePeriod(dateTo);
+            retryHandler.UpdateTableCount("Get bills count " + period, () =>
             {
                 return GetQueryService<Intuit.Ipp.Data.Bill>().ExecuteIdsQuery(retryHandler.GetCountQuery("Bill") + " " + whereString, QueryOperationType.select).Count();
             });
-            retryHandler.QueryAllData("Get all bills from date", (page) =>
+            retryHandler.QueryAllData("Get all bills " + period, (page) =>
             {
                 var bills = FindBills("SELECT * FROM Bill " + whereString + " " + retryHandler.GetPagingQuery(page));
                 allBills.AddRange(bills);
